The shield drone tests cover one impact level at a time, always starting from a full or freshly rebooted shield. Nothing checks that charge left over from one kind of hit carries into the next kind, or that a shattered shield really stays down before it reboots. A drone that refilled between hits, or came back at once after shattering, would still pass. The tests should pin down mixed-level drain and the downtime after a shatter.

Today `Charge_DrainsPerImpactLevel_ShattersAndReboots_WithTheLocalizedName` runs three blocks of identical breaks: heavy, heavy, heavy; medium four times; light five times. Each block is separated by `wait 14`, and the test compares the held pattern against a fixed boolean array. That array shows the rule the drone follows. A break is absorbed as long as there is charge left, and the break that uses up the rest of the charge is still absorbed while it shatters the shield. Three heavies go 100 to 35, then the shield shatters, then the third heavy gets through. Five lights go 75, 50, 25, 0, then the fifth gets through.

Each block uses a single level, so the test cannot tell apart a drone that subtracts from a shared charge and one that tracks something like a hit count per level. The comment also says a shattered shield is "back to full ~13 s later", but the test only checks the state after 14 seconds. Before then it only checks the break that comes right after each shatter. A reboot that happened instantly would leave the third heavy absorbed and fail, but only through the break right after each shatter. Nothing checks a break after a partial wait.

I want a parameterized case that mixes levels. With the rule above, "heavy light light light" gives 35, 10, shatter held, then through, so "1110". "medium light light light light" gives 60, 35, 10, shatter held, then through, so "11110". "light heavy medium light" gives 75, 10, shatter on the medium held, then the last light through, so "1110". Each of these only matches if the charge is one shared pool drained by the per-level costs the comment lists. A `[Theory]` with the level script and the expected pattern as a compact "1"/"0" string keeps these readable. I prefer it to three more `[Fact]`s that each repeat the `BuyDrone` prelude. The script is built from the level names with the same `break 0 <level>` command the existing test uses. Item 0 is the one the drone holds its magnet on, as the first test shows.

For the downtime I add a fact. Two heavies shatter the shield, `wait 5` stays well under the reboot time, and a light break on item 0 must then get through. After a further `wait 14` a light break must be held again. The expected pattern is true, true, false, true. I deliberately use a long second wait rather than exactly summing to 13 or 14 seconds. The test should not depend on whether the reboot timer counts from the shatter or restarts on an unabsorbed hit. The point is that the shield is down in between and comes back afterwards.

Three places now turn the breaks into held or not-held booleans, so I add a small `Held` helper next to `Breaks` and use it in the existing charge test as well. That test keeps the same expected array and assertion, so nothing is loosened.

The new cases use the English drone name, because localization is already covered. They buy through `BuyDrone`, which already copes with the rolled shop stock. `Assert.Equal` between a `bool[]` and the `List<bool>` from `Held` is the same form the existing test already uses.

@@ -29,6 +29,19 @@
         Assert.True(breaks[1].After < breaks[1].Before, output);
     }
 
+    [Theory]
+    [InlineData("heavy light light light", "1110")]
+    [InlineData("medium light light light light", "11110")]
+    [InlineData("light heavy medium light", "1110")]
+    public void Charge_CarriesOverBetweenImpactLevels(string levels, string expected)
+    {
+        // Each break draws on what the previous ones left; the break that empties the charge is still absorbed.
+        string script = string.Concat(levels.Split(' ').Select(level => $"break 0 {level}\n"));
+        string output = new ExampleSession().Run(BuyDrone("Shield Drone") + script + "quit\n");
+
+        Assert.Equal(expected.Select(c => c == '1').ToArray(), Held(output));
+    }
+
     [Fact]
     public void Charge_DrainsPerImpactLevel_ShattersAndReboots_WithTheLocalizedName()
     {
@@ -39,9 +52,23 @@
             + "break 0 light\nbreak 0 light\nbreak 0 light\nbreak 0 light\nbreak 0 light\nquit\n");
 
         Assert.Contains("[shop] bought Барьерный дрон for $", output);
-        var held = Breaks(output).Select(b => b.After == b.Before).ToList();
+        var held = Held(output);
         Assert.Equal(new[] { true, true, false, true, true, true, false, true, true, true, true, false }, held);
     }
+
+    [Fact]
+    public void ShatteredShield_LetsBreaksThrough_UntilItReboots()
+    {
+        // Two heavies shatter it; 5 s later it is still down, well after the reboot it holds again.
+        string output = new ExampleSession().Run(BuyDrone("Shield Drone")
+            + "break 0 heavy\nbreak 0 heavy\nwait 5\nbreak 0 light\nwait 14\nbreak 0 light\nquit\n");
+
+        Assert.Contains("[shop] bought Shield Drone for $", output);
+        Assert.Equal(new[] { true, true, false, true }, Held(output));
+    }
+
+    private static List<bool> Held(string output) =>
+        Breaks(output).Select(b => b.After == b.Before).ToList();
 
     private static List<(string Name, int Before, int After)> Breaks(string output)
     {
